The upload and download paths of the data transfer panel are tangled together in one coroutine steered by a boolean, so neither direction can be read without stepping over the other. The success test is written out twice, the canvas group lookup is repeated in both accessors of `isOpen`, and the four message toggles repeat the same comparison. Please simplify this so that each direction reads on its own and each shared rule is stated once. What the player sees, the order of the steps and the public members should all stay exactly as they are.

The centre of the problem is `doTransfer`. It takes `isUpload`, raises the wait cover, builds a `BackupResultData`, and then splits into two branches that share no line of work. After the branches it lowers the cover, writes the result code, picks a message and refreshes the buttons. The method is therefore a common start, two different middles and a common end, with a flag choosing the middle. At the call sites, `doTransfer(true)` and `doTransfer(false)` say nothing about which direction is meant until one opens the coroutine.

The second repetition is the meaning of success. The upload branch compares `result.resultCode` with 0 before it saves the next allowed upload time, and the closing part makes the same comparison to choose between `messageComplete` and `messageFailed`. These two must always agree: a panel that says complete while the waiting period is not saved, or the reverse, would be wrong. Today they agree only because the same literal is typed twice.

Two smaller repetitions sit around this. Both accessors of `isOpen` declare the same local from `GetComponent<CanvasGroup>()`, and `showMessage` writes the same comparison of `message` with a field four times. Each line names its field twice, so a slip such as comparing with one object while toggling another would compile and be easy to overlook. None of this misbehaves now, but it is all part of the same awkwardness: one rule, several copies.

I give each direction its own coroutine, `doUpload` and `doDownload`. The common start becomes `beginTransfer`, which raises the cover and hands back an empty result, and the common end becomes `endTransfer`, which takes the filled result. Each coroutine is then a short straight line: begin, wait for the server call, end, with the upload alone saving its waiting period in between. The flag disappears, and the button handlers name the direction they start.

The code suggests another way, which is to keep one coroutine and pass the server call into it. I decide against it for two reasons. The return type of `uploadSavedDatas` and `downloadSavedDatas` does not show at the place where they are yielded; it may be an `IEnumerator` or a started `Coroutine`, and a parameter would force me to pick one. The upload also has a step of its own after the call, so a shared coroutine would need a callback or the flag again. Leaving both `yield return` statements as they stand avoids both questions.

The success rule goes into `isSuccess`, which compares `resultCode` with 0 and is used both for the waiting period and for the message. I keep it in this class rather than adding a member to `BackupResultData`, because that type lives elsewhere and this work needs nothing from it beyond the field already read here.

Order matters in a coroutine, so I check it closely. At present the cover opens first, then the result object is created, then the call is yielded with the text of both inputs. With `beginTransfer` the cover still opens before the result is created, and the inputs are still read when the call is made, in the same synchronous stretch after `StartCoroutine`. After the wait, an upload still saves its time before the cover closes, and the code text, message and `updateButtons` follow in the same sequence.

Take an upload whose result comes back with `resultCode` 0. The present lines enter the upload branch, save the next upload time, close the cover, set the text to "0" and show `messageComplete`. The new lines do the same through `doUpload`: `isSuccess` is true both times, the time is saved, and `endTransfer` sets "0" and shows `messageComplete`. If the code is 3 instead, both versions skip the saving, set the text to "3" and show `messageFailed`. A download with code 0 sets "0" and shows `messageComplete`, and saves no upload time in either version.

For `showMessage` I put the four fields into a local array and toggle each one by comparing it with `message`. The array is built on each call, so it holds whatever the fields hold at that moment. That is important, because the scene setup assigns these fields from code after the component exists, and an array stored at construction would hold nulls. Passing null still turns off every assigned message, and passing `messageFailed` turns on that one and turns off the other three, in the same order as before. An unassigned field still fails at the same position in the sequence.

For the canvas group I add a private property named `myCanvas`, so the remaining lines in both accessors of `isOpen` read as they do now. It does the lookup on every access, as the locals do. I do not store the component in a field, since that would bring in a question of when it is first fetched, and this work is only about stating the lookup once.

The download handler has to change its `StartCoroutine` line anyway, and I turn its nested condition into an early return with the same effect. A failed `checkEmail` still starts nothing, and a passed one starts the download. The upload handler already leaves early when it shows `messageUploadNotYet`, so the two now read alike. The select screen wires its buttons to `onUploadButton`, `onDownloadButton`, `doOpen` and `doClose` and fills the public fields, and none of those names or signatures move. `doTransfer` is private, so only a string-based coroutine start could still depend on it, which is unlikely.

A test should pin down the four combinations of direction and outcome: which message is active, what the code text says, and that the next upload time is saved only for a successful upload. It should also check that the wait cover is open while the call is pending and closed afterwards, and that showing one message hides the other three. Since `Gatekeeper` is called statically, such a test probably needs a play-mode setup or a substitute server answer, so a manual pass through both buttons is the realistic minimum.

@@ -30,12 +30,10 @@
 		{
 			get
 			{
-				CanvasGroup myCanvas = this.GetComponent<CanvasGroup>();
 				return myCanvas.interactable;
 			}
 			set
 			{
-				CanvasGroup myCanvas = this.GetComponent<CanvasGroup>();
 				CommonHelper.setEnableCanvasGroup(myCanvas, value);
 			}
 		}
@@ -62,20 +60,29 @@
 				showMessage(messageUploadNotYet);
 				return ;
 			}
-			StartCoroutine(doTransfer(true));
+			StartCoroutine(doUpload());
 		}
 
 		public void onDownloadButton()
 		{
-			if (checkEmail())
+			if (!checkEmail())
 			{
-				StartCoroutine(doTransfer(false));
+				return ;
 			}
+			StartCoroutine(doDownload());
 		}
 
 		#endregion
 
 		#region private method
+
+		private CanvasGroup myCanvas
+		{
+			get
+			{
+				return this.GetComponent<CanvasGroup>();
+			}
+		}
 
 		private bool checkEmail()
 		{
@@ -84,26 +91,47 @@
 			return ret;
 		}
 
-		private IEnumerator doTransfer(bool isUpload)
+		private IEnumerator doUpload()
+		{
+			BackupResultData result = beginTransfer();
+			yield return Gatekeeper.uploadSavedDatas(emailInput.text, passInput.text, result);
+			if (isSuccess(result))
+			{
+				Gatekeeper.saveBackupNextEnableUploadDateTime();
+			}
+			endTransfer(result);
+		}
+
+		private IEnumerator doDownload()
+		{
+			BackupResultData result = beginTransfer();
+			yield return Gatekeeper.downloadSavedDatas(emailInput.text, passInput.text, result);
+			endTransfer(result);
+		}
+
+		private bool isSuccess(BackupResultData result)
+		{
+			return result.resultCode == 0;
+		}
+
+		/// <summary>
+		/// Covers the screen and gives the empty result for the transfer to fill.
+		/// </summary>
+		private BackupResultData beginTransfer()
 		{
 			UIWaitCoverController.instance.isOpen = true;
-			BackupResultData result = new BackupResultData();
-			if (isUpload)
-			{
-				yield return Gatekeeper.uploadSavedDatas(emailInput.text, passInput.text, result);
-				if (result.resultCode == 0)
-				{
-					Gatekeeper.saveBackupNextEnableUploadDateTime();
-				}
-			}
-			else
-			{
-				yield return Gatekeeper.downloadSavedDatas(emailInput.text, passInput.text, result);
-			}
+			return new BackupResultData();
+		}
+
+		/// <summary>
+		/// Uncovers the screen and shows how the transfer ended.
+		/// </summary>
+		private void endTransfer(BackupResultData result)
+		{
 			UIWaitCoverController.instance.isOpen = false;
 
 			resultCodeText.text = result.resultCode.ToString();
-			showMessage((result.resultCode == 0) ? messageComplete : messageFailed);
+			showMessage(isSuccess(result) ? messageComplete : messageFailed);
 			LoadSceneController.instance.updateButtons();
 		}
 
@@ -112,10 +140,11 @@
 		/// </summary>
 		private void showMessage(GameObject message)
 		{
-			messageInvalidEmail.SetActive(message == messageInvalidEmail);
-			messageUploadNotYet.SetActive(message == messageUploadNotYet);
-			messageComplete.SetActive(message == messageComplete);
-			messageFailed.SetActive(message == messageFailed);
+			GameObject[] messages = { messageInvalidEmail, messageUploadNotYet, messageComplete, messageFailed };
+			foreach (GameObject each in messages)
+			{
+				each.SetActive(message == each);
+			}
 		}
 
 		#endregion
